Loading a ScenarioAnimation row fails when one of its optional numeric columns is present but blank. AnimationId, GroupId, StartFrameNum, EventType and CommandType fall back to 0 when the key is missing or the value is null, but an empty or whitespace-only string throws a FormatException instead. One unused cell is enough to make the row unreadable. A blank number should read as 0, just like a missing one. ID must stay required, text that really is malformed must still fail loudly, and the prefab, animation, voice and sound names must read as they do now.

Init treats every column except ID as optional, and its comment promises that a missing or null value reads as the default. For the five numeric columns the check is `dict.Contains(key) && dict[key] != null`, and whatever passes goes straight through `ToString()` into `uint.Parse` or `int.Parse`. An empty string passes that check: the key is there and the value is not null. Parse then receives text with no digits and throws a FormatException, so the row never finishes reading.

This matters for this kind of row in particular. It carries a prefab name, an animation name, a voice file and a sound file next to an event type and a command type, and a single event probably uses only some of them. Blank cells are therefore a natural thing to find in the data. Whether a blank arrives as null or as an empty string depends on whatever fills the dictionary, which I would have to check, but the entry should not give such different results for the two.

The effect probably reaches further than one row. ScenarioAnimationRepository fetches all entries in one go through GetAllEntries and then reads AnimationId, GroupId, StartFrameNum and the rest from each. If the entries are built during that call, which I infer, one blank cell would stop every scenario animation from loading.

Take a row with ID "12", GroupId "3" and StartFrameNum "". Today ID becomes 12 and GroupId becomes 3, then `int.Parse("")` throws, and EventType and everything after it is never assigned. With the new reading, StartFrameNum becomes 0 and Init carries on to the end. If StartFrameNum is "45" instead, both versions give 45, because text with content still reaches the same Parse call unchanged.

I want the decision about what counts as no number to live in one place. Adding a third condition to each of the five inline expressions would work, but those lines already repeat the key three times, and a fourth repetition makes it easy to miss one. So GetNumberText returns the column's text, or null when the key is missing, the value is null or the text is blank, and two thin readers, ReadOptionalUInt and ReadOptionalInt, turn that into a number or 0. The enum columns keep their cast and go through the int reader, since they are parsed as int today.

TryParse would be shorter, and I am deliberately not using it. It would turn "abc", or "-1" in AnimationId, into 0 without a word, and an animation would then quietly attach itself to the wrong id. Those are mistakes in the data and should keep throwing as they do now. Only text with nothing in it gets the default. An out-of-range number likewise still raises whatever Parse raises.

For the blank test I use `Trim().Length` rather than comparing with the empty string, because a cell holding only a space fails in Parse just as an empty one does. Trim also removes the full-width space, which is easy to leave behind in a Japanese spreadsheet. The trimmed text is used only for the test and the original goes on to Parse, so how padded numbers are accepted does not shift. `string.IsNullOrWhiteSpace` would read a little better, but it is absent from the older .NET profile that some Unity projects still target, and Trim avoids that question.

ID keeps its direct `uint.Parse`. A row without an identity has nothing sensible to fall back to, and reading it as 0 could make several broken rows collide. The four name columns also stay as they are: an empty VoiceFile is still an empty string, not null. Turning it into null might be tidy, but callers could tell the difference, and an empty string does not break loading.

There is one consequence on the way out. ToDict writes from the typed properties, so a column that came in blank goes out as 0. Clone passes that dictionary to the constructor, which probably ends in Init, so the copy should hold the same 0 as the source. I note this beside ToDict's comment, and the comment in Init needs to cover blanks as well. The class summary is a good place to tell whoever maintains the data that a blank number is allowed.

A test should build a row with ID set and the five numeric columns as empty strings, and expect 0 in each, with the enums equal to their zero value. A second case with a single space should give the same result. Alongside those I would pin what must not move: a blank ID throws, "abc" in GroupId throws, a negative StartFrameNum such as "-5" still reads as -5, and an empty SoundFile stays an empty string. Cloning the blank row and comparing its numbers covers the trip through ToDict.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// ScenarioAnimationのエントリーレコードを格納するクラス。
 	/// The event values are in ScenarioAnimationTextMaster.
+	/// A numeric column that an event has no use for may be left blank in the row;
+	/// it reads as 0, the same as a column that is missing. Only ID has to be filled in.
 	/// </summary>
 	public class ScenarioAnimationMasterEntry : TeldaRel.Transaction.DaoEntry, TeldaRel.Transaction.ISchemaConvertible
 	{
@@ -52,16 +54,17 @@
 		public override void Init(System.Collections.IDictionary dict)
 		{
 			// ID is required; every other key is optional and a missing or null value reads as
-			// the default (0, false, null, an empty guard). Booleans go through bool.Parse, so
-			// they are stored as true/false, not 1/0.
+			// the default (0 for numbers and enums, null for names). A blank number also reads
+			// as 0, while a blank name is kept as the empty string it is. Text that is neither
+			// blank nor a number still throws, so that broken data does not pass as 0.
 			ID = uint.Parse(dict["ID"].ToString());
-			AnimationId = dict.Contains("AnimationId") && dict["AnimationId"] != null ? uint.Parse(dict["AnimationId"].ToString()) : 0u;
-			GroupId = dict.Contains("GroupId") && dict["GroupId"] != null ? uint.Parse(dict["GroupId"].ToString()) : 0u;
-			StartFrameNum = dict.Contains("StartFrameNum") && dict["StartFrameNum"] != null ? int.Parse(dict["StartFrameNum"].ToString()) : 0;
-			EventType = (Mana.Model.Scenario.ScenarioEventType)(dict.Contains("EventType") && dict["EventType"] != null ? int.Parse(dict["EventType"].ToString()) : 0);
+			AnimationId = ReadOptionalUInt(dict, "AnimationId");
+			GroupId = ReadOptionalUInt(dict, "GroupId");
+			StartFrameNum = ReadOptionalInt(dict, "StartFrameNum");
+			EventType = (Mana.Model.Scenario.ScenarioEventType)ReadOptionalInt(dict, "EventType");
 			PrefabName = dict.Contains("PrefabName") && dict["PrefabName"] != null ? dict["PrefabName"].ToString() : null;
 			AnimationName = dict.Contains("AnimationName") && dict["AnimationName"] != null ? dict["AnimationName"].ToString() : null;
-			CommandType = (Mana.Model.Scenario.ScenarioCommandType)(dict.Contains("CommandType") && dict["CommandType"] != null ? int.Parse(dict["CommandType"].ToString()) : 0);
+			CommandType = (Mana.Model.Scenario.ScenarioCommandType)ReadOptionalInt(dict, "CommandType");
 			VoiceFile = dict.Contains("VoiceFile") && dict["VoiceFile"] != null ? dict["VoiceFile"].ToString() : null;
 			SoundFile = dict.Contains("SoundFile") && dict["SoundFile"] != null ? dict["SoundFile"].ToString() : null;
 		}
@@ -70,6 +73,7 @@
 		public override System.Collections.IDictionary ToDict()
 		{
 			// Numbers are written widened to long and enums as int, the forms Init reads back.
+			// A number that was blank in the source row is written as 0, not as a blank.
 			var dict = new System.Collections.Generic.Dictionary<string, object>();
 			dict["ID"] = (long)ID;
 			dict["AnimationId"] = (long)AnimationId;
@@ -90,6 +94,40 @@
 			return new Mana.Dao.MasterData.ScenarioAnimationMasterEntry(this.ToDict());
 		}
 
+		/// <summary>
+		/// Reads an optional unsigned column. Missing, null and blank all read as 0;
+		/// any other text has to be a valid number, or the parse throws.
+		/// </summary>
+		private static uint ReadOptionalUInt(System.Collections.IDictionary dict, string key)
+		{
+			string text = GetNumberText(dict, key);
+			return text != null ? uint.Parse(text) : 0u;
+		}
+
+		/// <summary>
+		/// Reads an optional signed or enum column, with the same rules as ReadOptionalUInt.
+		/// </summary>
+		private static int ReadOptionalInt(System.Collections.IDictionary dict, string key)
+		{
+			string text = GetNumberText(dict, key);
+			return text != null ? int.Parse(text) : 0;
+		}
+
+		/// <summary>
+		/// Gets the text of a numeric column, or null when the row has no number there.
+		/// An unused column may come as an empty or whitespace-only string, which Parse rejects.
+		/// </summary>
+		private static string GetNumberText(System.Collections.IDictionary dict, string key)
+		{
+			if (!dict.Contains(key) || dict[key] == null)
+			{
+				return null;
+			}
+
+			string text = dict[key].ToString();
+			return text.Trim().Length > 0 ? text : null;
+		}
+
 		#endregion
 	}
 }
